When a test's game gets stuck, the shared test base hides it. Background work that never ends hangs the whole test run. A world that never loads, or a tutorial that never begins its first step, is handed back as if all were well, and the test fails later for a reason that misleads. A wait that runs out of frames gives no sign either. Each of these should end in a failure that names what was awaited and the state of the game. Existing waits must keep working as written, but be able to tell whether they succeeded. Cleanup must still happen after a stall.

Everything that waits in this base class has the same gap: it knows when to stop, or should know, but never says that it stopped for the wrong reason. StartWorld steps at most 1000 frames and then returns World.instance whatever it holds. StartTutorial runs at most 300 frames for the first step and then returns TutorialManager.instance. RunUntil returns void after maxFrames. The loop in WaitForBackgroundWork is worse, since it has no bound at all: while IsBackgroundThreadWorking stays true it sleeps a millisecond at a time forever.

That last one matters most, because Step calls it after every frame. One background job that dies without clearing its flag, or that deadlocks, stops the test, and since the assembly disables parallel running, every test behind it waits as well. All anyone sees is a run that doesn't finish, with no name and no frame to start from. A limit on that wait is the first thing I want.

I choose one minute. The comment on Step says the light and mesh work would end before the next frame at 30 frames a second, so a minute is far more than a healthy frame needs, even on a slow build machine. The limit should not apply when a debugger is attached, because someone stopped at a breakpoint inside the mesh code would otherwise come back to a timeout that has nothing to do with the bug. In that case the wait stays unbounded, as it is now.

For StartWorld I keep the loop and its 1000 frames, and check the outcome afterwards. There are two ways to leave the loop without a loaded world, and they mean different things. If EngineLoop.quitRequested is set, the game has decided to stop, and a test about damaged data may well want to look at exactly that, so StartWorld goes on returning World.instance as it stands. If nobody asked to quit and the frames ran out, the world is stuck, and that becomes a TimeoutException.

Take worldID 0 with a load that never completes. Today the loop steps 1000 times and returns either null or a world with isLoaded false; a caller such as StartTutorial then reads world.player from it and fails on a null reference, or carries on with a half-made world. With the check, the same run ends with "Waited in vain for world 0 to load (frame 1000 since the start; the world has not loaded)". A world that finishes loading on the thousandth frame is still returned normally, because the check looks at the world and not at the frame counter.

RunUntil needs more care, since existing tests call it as a bare statement. The wolf test, for instance, waits up to 120 frames for "Attack" or "CoolDown", and a portal test waits with the default limit for a werewolf to be grounded. I can't assume that every such call treats running out of frames as an error; some test may run the full count on purpose and assert afterwards that nothing happened. Throwing from RunUntil would break those tests. Returning a bool leaves every statement call compiling and stepping the same number of frames, while a test that cares can now assert on the result.

To answer truthfully, RunUntil has to look once more after its last frame. The present loop stops on frames < maxFrames before it evaluates done() again, so a condition met by the final step goes unnoticed. That is harmless while nothing is returned, but it would make the result wrong. The price is one extra call of done() when the frames run out, which only a condition with side effects could feel.

Beside it I want a stricter form that fails on the spot, taking a short text for what is awaited. Await fits the file's plain naming. It builds on RunUntil, but it throws only if done() itself does not hold at the end. RunUntil also waits for chunksNeedToMesh to empty, and a wait can run out of frames with the condition met and a few chunks still pending. Today a tutorial in that state is handed to its test, and I see no reason to start failing it.

StartTutorial is the first user. For tutorial 4 with StepIndex staying at -1, the present code runs 300 frames and returns the manager, and the test then plays a tutorial that hasn't begun. With the strict wait it stops with "Waited in vain for tutorial 4 to begin its first step"; if loading took 40 frames, the message puts that at frame 340, together with the player's position and the number of chunks without a mesh. If the step begins in time, the same number of frames pass as now.

The messages share one builder so that they all carry the same facts. Step counts frames in a static field, because Step is static itself, and Start sets the count back to zero, so the number always refers to the latest start of the game. The description of the game has to be safe at any moment: it reads player and map only once the world is loaded, says so plainly when there is no world or an unloaded one, and adds whether the game has asked to quit. A description that threw its own null reference would hide the very stall it is meant to explain.

Once the background wait can throw, Dispose must change too. It waits first and then resets the engine, restores Resources.dataFolder and deletes the folder. A timeout there would skip all three, and the next test would start on the remains of this one, possibly with a damaged data folder. Putting the cleanup in a finally block keeps the three calls in their order and still lets the timeout surface.

There is also the matter of waiting twice. If a step has already timed out, the same work is most likely still stuck when Dispose runs, and another minute teaches nothing. A static flag records that the wait was given up, Dispose then skips its own wait, and the flag is cleared in the cleanup so that it cannot leak into the next test. The stuck thread itself can't be stopped from here; it probably holds on to the old world, and whether it can disturb a following test still has to be checked. Even so, one named failure beats a run that never ends.

I considered xunit's per-test timeout instead. It would have to be set on each test, it says nothing about the state of the game, and it doesn't cover the silent returns. I leave Frames alone, because it promises only a count of frames and now gets the bounded background wait through Step anyway.

The behaviours worth pinning down are small. RunUntil returns true at once for a condition that already holds, false for one that never does, and true for one that comes to hold on its very last frame. Await throws a TimeoutException containing its text when the condition stays false, and passes when only meshes are outstanding. Since callers of StartWorld now see an exception where they used to get an unloaded world, the tests that delete or damage data files should be run with that in mind: a game that neither loads nor quits now fails there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -11,8 +12,18 @@
 {
 	public readonly string dataPath = Path.Combine(Path.GetTempPath(), "program-test-" + Guid.NewGuid().ToString("N"));
 
+	//The longest that one wait for the world's background work may take, unless a debugger holds the game up
+	static readonly TimeSpan backgroundLimit = TimeSpan.FromMinutes(1);
+
+	//The frames run since the game last started
+	static int framesRun;
+
+	//Whether a wait for the background work was given up, so that Dispose does not wait for the same work again
+	static bool backgroundStuck;
+
 	public void Start(HostOptions options)
 	{
+		framesRun = 0;
 		options.dataPath = dataPath;
 		Host.Start(options);
 	}
@@ -65,23 +76,28 @@
 		Step();
 	}
 
-	//Starts the game and runs frames until the world has loaded
+	//Starts the game and runs frames until the world has loaded; throws if it has not after 1000 frames. A game that asks to
+	//quit instead is no stall: the world is then returned as it stands, null if there is none
 	public World StartWorld(HostOptions options)
 	{
 		Start(options);
-		for (int frames = 0; !(World.instance != null && World.instance.isLoaded) && frames < 1000 && !EngineLoop.quitRequested; frames++)
+		for (int frames = 0; !Loaded && frames < 1000 && !EngineLoop.quitRequested; frames++)
 		{
 			Step();
 		}
+		if (!Loaded && !EngineLoop.quitRequested)
+		{
+			throw Stalled("world " + options.worldID + " to load");
+		}
 		return World.instance;
 	}
 
-	//Starts tutorial n as the host does, and runs frames until its first step has begun
+	//Starts tutorial n as the host does, and runs frames until its first step has begun; throws if it does not begin
 	protected TutorialManager StartTutorial(int n)
 	{
 		world = StartWorld(new HostOptions { worldID = n, isTutorial = true });
 		player = world.player;
-		RunUntil(() => StepIndex >= 0, 300);
+		Await(() => StepIndex >= 0, "tutorial " + n + " to begin its first step", 300);
 		return TutorialManager.instance;
 	}
 
@@ -91,14 +107,49 @@
 	//Runs one frame; the world's background work (light and meshes) ends before the next, as it would at 30 frames a second
 	public static void Step()
 	{
+		framesRun++;
 		EngineLoop.Step();
 		WaitForBackgroundWork();
 	}
 
+	static bool Loaded => World.instance != null && World.instance.isLoaded;
+
+	//The failure of a wait for what, with the state that the game is stuck in
+	static TimeoutException Stalled(string what)
+	{
+		return new TimeoutException("Waited in vain for " + what + " (frame " + framesRun + " since the start; " + State() + ")");
+	}
+
+	//The state of the game in words; it may be asked for at any time, so the player and the map are read only in a loaded world
+	static string State()
+	{
+		string state;
+		if (World.instance == null)
+		{
+			state = "there is no world";
+		}
+		else if (!Loaded)
+		{
+			state = "the world has not loaded";
+		}
+		else
+		{
+			state = "player at " + World.instance.player.pos + ", chunks without a mesh: " + World.instance.map.chunksNeedToMesh.Count;
+		}
+		return EngineLoop.quitRequested ? state + "; the game has asked to quit" : state;
+	}
+
+	//Throws if the work goes on for longer than backgroundLimit: it would hang all the tests after this one too
 	static void WaitForBackgroundWork()
 	{
+		Stopwatch waited = Stopwatch.StartNew();
 		while (World.instance != null && World.instance.IsBackgroundThreadWorking)
 		{
+			if (waited.Elapsed > backgroundLimit && !Debugger.IsAttached)
+			{
+				backgroundStuck = true;
+				throw Stalled("the background work to end");
+			}
 			Thread.Sleep(1);
 		}
 	}
@@ -111,12 +162,29 @@
 		}
 	}
 
-	//Runs frames until done() holds and every chunk that waits for its mesh has it, for at most maxFrames
-	public static void RunUntil(Func<bool> done, int maxFrames = 3000)
-	{
-		for (int frames = 0; frames < maxFrames && !(done() && World.instance.map.chunksNeedToMesh.Count == 0); frames++)
-		{
+	//Runs frames until done() holds and every chunk that waits for its mesh has it, for at most maxFrames; returns whether
+	//it came to that, the last frame included
+	public static bool RunUntil(Func<bool> done, int maxFrames = 3000)
+	{
+		bool Reached() => done() && World.instance.map.chunksNeedToMesh.Count == 0;
+		for (int frames = 0; frames < maxFrames; frames++)
+		{
+			if (Reached())
+			{
+				return true;
+			}
 			Step();
+		}
+		return Reached();
+	}
+
+	//As RunUntil, for a test that makes no sense without done(): throws, naming what it waited for, if done() does not hold in
+	//the end. Chunks that still wait for their mesh are no failure
+	public static void Await(Func<bool> done, string what, int maxFrames = 3000)
+	{
+		if (!RunUntil(done, maxFrames) && !done())
+		{
+			throw Stalled(what);
 		}
 	}
 
@@ -135,9 +203,20 @@
 
 	public void Dispose()
 	{
-		WaitForBackgroundWork();
-		EngineLoop.Reset();
-		Resources.dataFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
-		Directory.Delete(dataPath, true);
+		try
+		{
+			if (!backgroundStuck)
+			{
+				WaitForBackgroundWork();
+			}
+		}
+		finally
+		{
+			//Also after a stall, or the next test would start on the remains of this one
+			backgroundStuck = false;
+			EngineLoop.Reset();
+			Resources.dataFolder = Path.Combine(AppContext.BaseDirectory, "Resources");
+			Directory.Delete(dataPath, true);
+		}
 	}
 }
